The drain wait on an HTTP proxy connection does not honour its time budget. It turns the budget into a count of 20-unit passes and never measures how long it has actually waited. A slow pass through the event queue stretches the wait far past the budget, and a wait that returns early cuts it short while data is still pending. A very large timeout also overflows the budget into a negative number, so the method skips waiting altogether. The wait should run for the configured time, measured as real elapsed time, whatever the timeout value.

WaitForDrainAsync starts with an int budget, es = r() * ash. Each pass awaits BufferPool.K(age,20), subtracts 20 from es and, when BufferPool.h() equals R, calls recordLayer.IC() under the age lock and then awaits eventQueue.o(). The loop runs while es is positive and the connection is connected or proxySettings.q() is true. Nothing in the method ever measures time. The budget is really a pass count, budget / 20, and it is right only if every pass takes exactly 20.

That assumption fails in two directions. The pumping branch awaits eventQueue.o(), which can take any amount of time, yet the pass is still charged 20. In the other direction, BufferPool.K(age,20) is probably a wait on age that can return early when the object is signalled. In that case a pass costs almost nothing but still uses up 20 of the budget.

Take a product of 100. The present code allows 5 passes. If each eventQueue.o() takes about 200 milliseconds, those 5 passes last over a second, roughly ten times the budget. If instead the wait on age returns at once, all 5 passes finish almost instantly and the method gives up while the connection is still draining. Under the new code the first case stops after one pass, once about 220 milliseconds have elapsed. The second case keeps looping until 100 milliseconds have really passed or the connection stops reporting connected.

There is also an overflow. r() returns int, and the product is stored in an int. With r() at 3,000,000 and ash at 1000, the true product is 3,000,000,000. Stored in an int it wraps to -1,294,967,296, so es > 0 is false before the first pass and the method returns without waiting at all. Computing the budget as (long)r() * ash keeps the value at 3,000,000,000, and the loop then waits as asked. This belongs to the same fix, because the goal is that the wait matches its configured budget.

I plan to start a Stopwatch when the method begins and loop while its ElapsedMilliseconds is below the long budget, keeping the existing connected-or-q() condition as the second half of the test. That reads the budget as milliseconds. The old per-pass charge of 20, matching the 20 passed to BufferPool.K, suggests the budget was probably meant in milliseconds all along. One alternative is to keep the counter and subtract a measured per-pass duration. That is the same idea with more bookkeeping, so I prefer comparing against one clock. Another is DateTime arithmetic, but that is exposed to wall-clock adjustments, which Stopwatch avoids. Stopwatch lives in System.Diagnostics, so I add that using. None of the names in this file clash with it.

The body of each pass stays as it is: the 20 passed to K, the h() == R check, the IC() call under lock(age) and the await on the event queue. What changes is only when the loop stops. A product of 0 or less still allows no pass, because elapsed 0 is not below a budget of 0 or less. The first-pass check is therefore equivalent to the old es > 0 test. The doc comment above the method describes the pass-count rule ("drops by 20 on each pass", "at most 5 passes") and has to be rewritten for the elapsed-time rule and the long product.

There is one edge I accept on purpose. If the wait on age keeps returning immediately, the loop now spins until the deadline instead of stopping after budget / 20 near-instant passes. That is bounded by the budget and is what the budget asks for. Callers that override this virtual method are unaffected.

A test should stub a connection that stays connected and measure the wait in three cases. With a product of 100 and a fast event queue, the wait should take about 100 milliseconds. With a product of 100 and an eventQueue.o() that takes 200 milliseconds per call while h() == R, the method should return after one pumping pass. With an r() large enough that the int product would overflow, the method should actually wait rather than returning immediately. A product of 0 should still return at once without calling K.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -345,17 +346,22 @@
       return "";
     }
     /// <summary>
-    /// Waits in a bounded loop. The budget starts at r() * ash and drops by 20 on each pass. For
-    /// example, a product of 100 allows at most 5 passes, and a product of 0 or less allows none.
+    /// Waits in a loop bounded by elapsed time. The budget is r() * ash milliseconds, computed as
+    /// a long so a large product cannot wrap to a negative value. It is compared with the time
+    /// measured since the wait began, not with a count of passes. For example, a product of 100
+    /// allows passes until 100 milliseconds have elapsed, however long each pass takes, and a
+    /// product of 0 or less allows none.
     /// The loop keeps going only while the connection reports connected or proxySettings.q() is
     /// true. On a pass where BufferPool.h() equals R, it calls recordLayer.IC() while holding the
     /// age lock and then awaits the event queue before it continues.
     /// </summary>
     internal virtual async Task WaitForDrainAsync(){
-      int es = r() * ash;
-      while (es > 0 && (IsConnected() || (proxySettings != null && proxySettings.q()))) {
+      // Measure real time instead of charging 20 per pass: the wait below may return before 20
+      // and the event queue may take far longer, so a pass count drifts away from the budget.
+      long es = (long)r() * ash;
+      Stopwatch sw = Stopwatch.StartNew();
+      while (sw.ElapsedMilliseconds < es && (IsConnected() || (proxySettings != null && proxySettings.q()))) {
         await BufferPool.K(age,20);
-        es -= 20;
         if(BufferPool.h() == R){
           lock(age){recordLayer.IC();}
           await eventQueue.o();
